The insurance data object loads four masters: scrip, insurer, plan and fund option. After the loads have run, nobody can ask it which of them worked. The only trace is the return code of each load call, and the call that hands out all the masters answers with one -1 without saying which master is at fault. Let callers ask at any time which masters were last loaded successfully, without waiting behind a load that is still running, so that the terminal can retry or report only the failing one. Existing calls must keep their results.

Each of the four masters has its own load method, and each tells its outcome only to whoever made the call. The scrip load logs and returns -1 when the worker returns -1, and the insurer, plan and fund option loads return the worker's code directly. In all four, an exception is logged and becomes -1. Nothing in the object remembers any of this once the call has returned.

The place where a caller feels the gap is the end of the method that hands out the masters. Its own comment says that -1 is returned as soon as any master is empty, even though the non-empty ones have already been assigned. So a caller that gets -1 knows that something is missing but not what. It can either reload everything or inspect four references and guess from their contents.

I want the object to keep the outcome of the latest full load of each master and to give all four outcomes in one answer. A flags enum suits that answer: Scrip, Insurer, Plan and FundOption are one bit each, with None and All for comparison. A caller can compare the result with All, or test a single bit to decide what to reload. I nest the enum in CInsuranceDataInfo so that its short name cannot clash with another type in the namespace.

One alternative is to add an out parameter to the hand-out method that names the empty masters. That would answer a slightly different question, and only to a caller that also wants the tables. It would probably also wait for every master's lock, because the loads run under those locks. A status check is most useful while loads are still running, so it should not have to queue behind them.

For storage, the obvious choice is a single InsuranceMasters field that each load updates with a bitwise operation. That is unsafe here, because the loads hold different locks. Suppose the plan load and the fund option load finish together and both read the value 3. One writes 7, the other writes 11, and whichever write comes last erases the other's bit. Four separate bool fields avoid this, since each is written only under its own master's lock.

The reader takes no lock, so the fields are volatile. That makes a finished load visible to a thread that only polls the status. The four values can still come from slightly different moments, for instance when one load finishes between two of the reads. I accept that, because each bit is correct for its own master and a caller that polls will see the later state the next time it asks.

A flag changes when the load ends, not when it starts. If I cleared it first, every refresh of a healthy master would make it look unloaded for as long as the refresh runs, and a polling caller could start a needless retry. With the write at the end, the previous answer stands until the new one is known. The cost is that the status does not show that a load is in progress, and the comment in the new method says so.

Failure has to mean the same for all four masters. The scrip load already treats only -1 as a failure, so I apply that test to the other three: their flag is true when the code is anything but -1. The code itself still goes back to the caller unchanged through a local variable. In the catch blocks I clear the flag before writing the log entry, so the status is right even if the logging itself throws.

Take a plan load whose worker returns -1 after the other three loads have returned 0. Under the present lines the plan caller gets -1 and the outcome is then forgotten. Under the new lines the caller still gets -1, and GetLoadedInsuranceMasters returns Scrip, Insurer and FundOption, which is 1 + 2 + 8 = 11. If a second plan load returns 0, the answer becomes 15, which equals All.

The second example is an exception. Suppose the insurer load worked once and a later reload throws. Today the exception message is logged and -1 is returned, and both still happen. In addition m_bInsurerMasterLoaded goes from true to false, so the Insurer bit disappears from the answer. I choose the latest outcome over "ever loaded" on purpose, since the caller wants to know what to retry. The older rows may well still be usable after such a failure, and the status makes no claim about that.

The scrip master has one more transition, because the object can clean it up through m_objInsuranceScripInfo.CleanUp(). After that the scrip flag must not stay true. I clear it just before the call and inside the same lock, so that an exception from CleanUp cannot leave the master marked as loaded when its state is uncertain. An exception there still reaches the caller as it does now, because I add no catch.

There are limits that the comment on the method has to state. Incremental scrip updates do not touch the flag, because they build on a full load and do not replace one. The workers are public fields, so a load made directly on a worker is not recorded either. The main program takes the same static locks around its own master handling, and it still has to be checked that its loads go through these wrapper methods; one that bypasses them would leave its bit unset.

A successful load is also not the same as a table with rows. A load can probably succeed on an empty table, and in that case the hand-out method may return -1 for a master that the new method names. I see that as useful and not as a contradiction: a missing bit means that the load failed or never ran, while a present bit together with -1 points to empty data. The comment above the final return says this, so that nobody treats the two answers as interchangeable.

A test should first pin down that a new object returns None. It should then make one load fail and check that the call still gives -1 and that the bit of that master is absent. Where a load can succeed in the test setup, the test should check that only that bit appears, that a later failing load removes it, and that the scrip clean-up removes Scrip and leaves the others alone. The current signatures stay as they are, so callers that use the object today compile and behave as before.

@@ -28,6 +28,43 @@
         private const short INSURANCE_LOG_FLAG = 28;
 
         /// <summary>
+        /// The four masters as bits, so that one value can name any set of them.
+        /// </summary>
+        [Flags]
+        public enum InsuranceMasters
+        {
+            None = 0,
+            /// <summary>
+            /// Loaded by InitialiseInsuranceScripMasterFileInfo.
+            /// </summary>
+            Scrip = 1,
+            /// <summary>
+            /// Loaded by InitialiseInsurerMasterInfo.
+            /// </summary>
+            Insurer = 2,
+            /// <summary>
+            /// Loaded by InitialiseInsurancePlanMasterFileInfo.
+            /// </summary>
+            Plan = 4,
+            /// <summary>
+            /// Loaded by InitialiseInsuranceFundOptionMasterFileInfo.
+            /// </summary>
+            FundOption = 8,
+            All = Scrip | Insurer | Plan | FundOption
+        }
+
+        /// <summary>
+        /// True when the latest full load of the master ended without -1 or an exception. Each of
+        /// the four fields is written only under the lock of its own master. They are not one
+        /// shared set of bits, because two loads under different locks could then overwrite each
+        /// other's result. They are volatile because GetLoadedInsuranceMasters takes no lock.
+        /// </summary>
+        private volatile bool m_bScripMasterLoaded;
+        private volatile bool m_bInsurerMasterLoaded;
+        private volatile bool m_bPlanMasterLoaded;
+        private volatile bool m_bFundOptionMasterLoaded;
+
+        /// <summary>
         /// These fields are public, so a caller can reach a worker directly without the locks the
         /// wrapper methods take.
         /// </summary>
@@ -109,12 +146,15 @@
                     // the caller as 0.
                     if (-1 == m_objInsuranceScripInfo.InitializeInsuranceScripMasterFileInfoForSymbolSearch(f_strFileName))
                     {
+                        m_bScripMasterLoaded = false;
                         CErrorLog.WriteLog(TERMINAL_INSURANCE_DATA_INFO, "InitialiseInsuranceScripMasterFileInfo()", " InitializeInsuranceScripMasterFileInfoForSymbolSearch() Failed .", INSURANCE_LOG_FLAG);
                         return -1;
                     }
-                }
-                catch (Exception ex)
-                {
+                    m_bScripMasterLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    m_bScripMasterLoaded = false;
                     CErrorLog.WriteLog(TERMINAL_INSURANCE_DATA_INFO, "InitialiseInsuranceScripMasterFileInfo()", ex.Message, INSURANCE_LOG_FLAG);
                     return -1;
                 }
@@ -278,6 +318,9 @@
         {
             lock (m_objMREInsuranceScrip)
             {
+                // Cleared first, so an exception from CleanUp cannot leave the scrip master marked
+                // as loaded.
+                m_bScripMasterLoaded = false;
                 m_objInsuranceScripInfo.CleanUp();
             }
         }
@@ -294,10 +337,13 @@
             {
                 try
                 {
-                    return m_objInsurerMasterInfo.InitialiseInsurerMasterInfo(f_strFileName);
-                }
-                catch (Exception ex)
-                {
+                    short nRetValue = m_objInsurerMasterInfo.InitialiseInsurerMasterInfo(f_strFileName);
+                    m_bInsurerMasterLoaded = (-1 != nRetValue);
+                    return nRetValue;
+                }
+                catch (Exception ex)
+                {
+                    m_bInsurerMasterLoaded = false;
                     CErrorLog.WriteLog(TERMINAL_INSURANCE_DATA_INFO, "InitialiseInsurerMasterInfo()", ex.Message, INSURANCE_LOG_FLAG);
                     return -1;
                 }
@@ -314,10 +360,13 @@
             {
                 try
                 {
-                    return m_objInsurancePlanMasterInfo.InitialiseInsurancePlanMasterFileInfo(f_strFileName);
-                }
-                catch (Exception ex)
-                {
+                    short nRetValue = m_objInsurancePlanMasterInfo.InitialiseInsurancePlanMasterFileInfo(f_strFileName);
+                    m_bPlanMasterLoaded = (-1 != nRetValue);
+                    return nRetValue;
+                }
+                catch (Exception ex)
+                {
+                    m_bPlanMasterLoaded = false;
                     CErrorLog.WriteLog(TERMINAL_INSURANCE_DATA_INFO, "InitialiseInsurancePlanMasterFileInfo()", ex.Message, INSURANCE_LOG_FLAG);
                     return -1;
                 }
@@ -334,10 +383,13 @@
             {
                 try
                 {
-                    return m_objInsuranceFundOptionMasterInfo.InitialiseInsuranceFundOptionMasterFileInfo(f_strFileName);
-                }
-                catch (Exception ex)
-                {
+                    short nRetValue = m_objInsuranceFundOptionMasterInfo.InitialiseInsuranceFundOptionMasterFileInfo(f_strFileName);
+                    m_bFundOptionMasterLoaded = (-1 != nRetValue);
+                    return nRetValue;
+                }
+                catch (Exception ex)
+                {
+                    m_bFundOptionMasterLoaded = false;
                     CErrorLog.WriteLog(TERMINAL_INSURANCE_DATA_INFO, "InitialiseInsuranceFundOptionMasterFileInfo()", ex.Message, INSURANCE_LOG_FLAG);
                     return -1;
                 }
@@ -431,6 +483,38 @@
             // already been assigned to the caller's references.
             return nRetValue;
         }
+
+        /// <summary>
+        /// The masters whose latest full load through this object succeeded. A master is left out
+        /// when it was never loaded, when its latest load returned -1 or threw, and, for the scrip
+        /// master, after CleanUpInsuranceScripInfo. Incremental scrip updates and loads made
+        /// directly on a worker are not recorded.
+        /// </summary>
+        public InsuranceMasters GetLoadedInsuranceMasters()
+        {
+            // No lock is taken, so this returns at once even while a load holds its master's lock.
+            // Until that load ends, the outcome of the load before it is reported.
+            InsuranceMasters eLoaded = InsuranceMasters.None;
+            if (m_bScripMasterLoaded)
+            {
+                eLoaded |= InsuranceMasters.Scrip;
+            }
+            if (m_bInsurerMasterLoaded)
+            {
+                eLoaded |= InsuranceMasters.Insurer;
+            }
+            if (m_bPlanMasterLoaded)
+            {
+                eLoaded |= InsuranceMasters.Plan;
+            }
+            if (m_bFundOptionMasterLoaded)
+            {
+                eLoaded |= InsuranceMasters.FundOption;
+            }
+            // A load can succeed and still find no rows, so GetInsuranceMastersInfo may return -1
+            // for a master that is named here.
+            return eLoaded;
+        }
         #endregion
     }
 }
